Asking the instrument for the next scan time, or for the number of scans between two times, sends a date or two and gets back a single small value. Each of these queries still goes out with the platform's default connection behaviour, which can pause before the request body is sent. A caller that steps through many scans pays that pause on every step. These two queries should reach the device without avoidable waiting on the client side. Their results, timeout, credentials and errors must stay as they are, and callers should not have to change anything.

GetNextScanDateTime and GetScansCountBetween each create a service proxy through Services(), make one SOAP call and dispose the proxy. The proxy gets default credentials, a timeout and a corrected address, and nothing is said about how the connection should behave. The payload is tiny: one or two DateTime values go out, and a DateTime or an int comes back. For calls like that the elapsed time is nearly all round trips, and a caller that walks from one scan to the next probably makes one such call per scan.

Two .NET Framework defaults matter here. A POST carries an Expect: 100-continue header, and the client holds the body back until the server says to go on, or until a short wait, 350 ms by default, runs out. That protects large uploads from being sent in vain, but here the body is a small envelope. The other default is the Nagle algorithm, which can hold a small segment until the previous one is acknowledged. It combines badly with a server that delays its acknowledgements.

I want to switch off both together. If I dropped only the Expect handshake, the small body could follow the headers as a separate small segment, which is exactly what Nagle may hold back. If I turned off only Nagle, the wait for the go-ahead would remain. Both are properties of the ServicePoint that the framework keeps for an address, so I look that up from services.Url after Services() has corrected it. The Url is then the one the call really uses.

The obvious alternative is to keep one proxy or one corrected address in the store and reuse it. I prefer not to. The device service builds a new GeneralStore from a device descriptor, so state held in an instance may well not live long enough to help, and a shared proxy raises questions about concurrent calls. Setting the process-wide defaults on ServicePointManager would also be simple, but it would affect traffic to every host, not only the instrument. The per-address ServicePoint is the narrowest switch the platform offers.

It is not perfectly narrow, though. Other requests in the process to the same scheme, host and port share that ServicePoint, so after the first scan query they lose the handshake and Nagle too. For requests that mostly download from the device this should be harmless. A large upload to the same address could send its body once more if it is first met with a credential challenge, so whether any other store does that still has to be checked. I put this effect into the comments so that nobody has to discover it. The framework may also discard an idle ServicePoint and create a fresh one, which is why I set the properties on every query and not once. They are two assignments and cost next to nothing beside a network call. The Nagle setting applies to connections opened afterwards, and one that is already open keeps its behaviour.

Take GetNextScanDateTime(2024-03-01 10:00). Today the headers go out with Expect: 100-continue, the client waits for the interim reply, and only then does the envelope holding that one date follow. With the new setup the envelope goes out without waiting for an interim reply, and the returned DateTime is whatever the device answers, as before. GetScansCountBetween(2024-03-01 00:00, 2024-03-02 00:00) behaves the same way with two dates and an int. If the device asks for credentials, those round trips remain in both cases.

Nothing changes in the SOAP message, the arguments or the result. The scan queries still get their proxy from Services() with its default timeout, so credentials and address correction come along unchanged. The Expect header is an optional part of HTTP, so a server has no reason to depend on it. An invalid address cannot fail in a new way either, because assigning it to the proxy's Url already parses it.

A test should run both queries against a local HTTP listener, check that the request arrives without an Expect header, and check that the dates and the result pass through untouched. It should also confirm that the ServicePoint for that address has Expect100Continue and UseNagleAlgorithm set to false, while one for another host keeps its defaults. I would avoid asserting on elapsed time, since that depends on the network and would be flaky.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Requests logs, setup files, diagnostics, scan data, database backups and time-zone data from
     /// the instrument: through its Service and Standard services, with a timeout in seconds, mostly
-    /// 120; diagnostics and wizard summaries over the Web API as BSON.
+    /// 120; diagnostics and wizard summaries over the Web API as BSON. The small scan queries switch
+    /// the connection to the device's address to low latency, see <see cref="SendSmallRequestsAtOnce" />.
     /// </summary>
     public class GeneralStore
         : RemoteDeviceClientStore
@@ -65,6 +66,22 @@
             SnTrace.WriteLine(ex);
             return new SolletraApplicationException(ex, text);
         }
+
+        /// <summary>
+        /// Makes requests to the given address go out without waiting. By default the client holds a
+        /// request body back until the server answers "100 Continue", and the Nagle algorithm may
+        /// hold back a small segment until the one before it is acknowledged.
+        /// </summary>
+        /// <param name="serviceUrl">The address of the service, already corrected for the device.</param>
+        private static void SendSmallRequestsAtOnce(string serviceUrl)
+        {
+            // The framework keeps one service point per scheme, host and port, so this also reaches
+            // other requests to the same address. An idle service point may be dropped and created
+            // anew with the defaults, so this is set for every query and not only once.
+            var servicePoint = System.Net.ServicePointManager.FindServicePoint(new Uri(serviceUrl));
+            servicePoint.Expect100Continue = false;
+            servicePoint.UseNagleAlgorithm = false;
+        }
         #endregion ----- PRIVATE STATIC METHODS -----
 
         /// <summary>
@@ -77,6 +94,17 @@
             return services;
         }
 
+        /// <summary>
+        /// The same service for the scan queries. They send a date or two and get a single value
+        /// back, so nearly all of their time is spent waiting on the connection.
+        /// </summary>
+        private ServiceWebServices.Service ScanQueryServices()
+        {
+            var services = Services();
+            SendSmallRequestsAtOnce(services.Url);
+            return services;
+        }
+
         #region ----- IGeneralStore -----
 
         /// <summary>
@@ -122,18 +150,23 @@
         }
 
         /// <summary>
-        /// This gets next scan date time
+        /// This gets next scan date time. Walking over many scans takes one call per scan, so the
+        /// request is sent with low latency.
         /// </summary>
         /// <returns></returns>
         public DateTime GetNextScanDateTime(DateTime scanDateTime)
         {
-            using (var services = Services())
+            using (var services = ScanQueryServices())
                 return services.GetNextScanDateTime(scanDateTime);
         }
 
+        /// <summary>
+        /// This gets the number of scans between two date times, also sent with low latency.
+        /// </summary>
+        /// <returns></returns>
         public int GetScansCountBetween(DateTime scanDateTime1, DateTime scanDateTime2)
         {
-            using (var services = Services())
+            using (var services = ScanQueryServices())
                 return services.GetScansCountBetween(scanDateTime1, scanDateTime2);
         }
 
